The taskbar lyric strip pops in and out abruptly. Its width already animates when the lyric changes, but when playback stops, lyrics are turned off, the text runs out or the layout finds no room, the window simply vanishes, and it reappears just as suddenly. A short fade in and out would fit the existing width motion and be less jarring on the taskbar. One case must not change: when a fullscreen app covers the taskbar's monitor, the strip must still disappear at once so it never shows over the fullscreen window. A strip that is wanted again mid-fade should recover smoothly.

Today every reason to hide the strip goes through one combined condition in Reposition. It checks whether the state is running and shows lyrics, whether there is text or artwork, whether the taskbar geometry can be read, whether TaskbarLyricsLayout.Place returns a rectangle, and whether WindowsTaskbarGeometry.IsFullscreen reports a fullscreen app. Any hit stops the width timer, clears _targetRectangle and _displayedRectangle, and calls _window.Hide() if the window is visible. The show path at the end of Reposition calls _window.Show() when the window is not visible. Neither step has any transition, while a lyric change inside a track gets a width animation driven by a 16 ms timer.

I want the strip to fade. The obvious place to animate is the opacity of _content, the Border that holds the cover and the text. I will not use the window itself. The content survives window rebuilds, because Reposition detaches it from a closed window and hands it to the replacement. Its opacity is a plain visual property, so there is no doubt about how a transparent layered top-level window treats its own opacity. The fade follows the same pattern as the width animation. A second DispatcherTimer at 16 ms and Render priority is created in the constructor and stopped right away. A start timestamp, a start opacity and a target opacity let each tick interpolate linearly over a fixed duration of 180 ms.

Hiding is the harder half. Reposition runs every 250 ms, and while the strip should stay hidden the same hide condition is true on every tick. A fade-out must therefore start once and not restart. I track this with a _hiding flag. It is set when a fade toward 0 starts, and it is cleared when the fade ends and the window is really hidden, when a fade back in starts, when the strip is hidden at once, or when the window is rebuilt. During a fade-out the window stays visible but already counts as hidden. Because of that, the hide logic moves into a small helper. The helper clears both rectangles and stops the width timer exactly as before. It then starts a fade-out only when the window is visible and not already hiding.

Fullscreen must stay instant. A topmost strip that lingers for 180 ms over a fullscreen video or game is the wrong result. So I split IsFullscreen out of the combined condition into its own check after it, and that check calls the helper with immediately set to true. That path stops the fade timer, clears _hiding and calls _window.Hide() directly, which matches today's behaviour. The split is safe for the pattern variables. After the first if returns, frame and rectangle are still definitely assigned, since reaching that point means every `is not` test failed, and the fullscreen check and everything after it use them as before.

Showing splits into two cases. If the window is not visible, I set _content.Opacity to 0, call Show and start a fade toward 1. If the window is visible but _hiding is set, the strip has become wanted again before its fade-out finished. Here I start a fade toward 1 from whatever opacity the fade-out reached, and I do not jump. Because the hide helper cleared _targetRectangle, the placement code above sees a changed target and snaps with ApplyRectangle. The strip therefore reappears at the right place while it brightens.

Take a concrete timeline. The track stops, so IsRunning becomes false. Under the present lines the next Reposition hides the window in the same call. Under the new lines the fade timer starts, and at 90 ms the content opacity is 1 + (0 − 1) × 0.5 = 0.5. At 180 ms or later the progress clamps to 1, the opacity is 0, the timer stops and the window is hidden. In between, the 250 ms ticks see _hiding and leave the fade alone.

A second example covers a reversal. A fade-out is 60 ms in, with opacity about 1 − 60/180 ≈ 0.667, when playback resumes. Publish calls Reposition, which finds the window visible and hiding and starts a fade from 0.667 to 1. That fade takes a full 180 ms, so it is slower than a fresh fade-in. I accept this. Scaling the duration by the remaining distance would be a refinement nobody needs for a lyric strip.

Publish needs one adjustment. It reads _window.IsVisible to decide whether TaskbarLyricMotion.ShouldPush may animate the text and whether the next width change may animate. During a fade-out the window is still technically visible, but it is on its way out. Pushing text or animating width on a dying strip makes no sense, and the width animation could not run anyway because the displayed rectangle is null. So visibility becomes `_window.IsVisible && !_hiding`. When the strip is shown again, the first pass snaps, which is what the current code does for a window that is truly hidden.

The window rebuild path also has to know about the fade. When a closed window is replaced, I stop the fade timer and clear _hiding next to the existing width-timer stop. The new window is not visible, so the show path sets the opacity to 0 and fades it in. A leftover partial opacity from the old window therefore cannot leak through. Dispose stops the fade timer alongside the other two timers, so no tick runs against a closed window.

I keep the fade off ResizeFrame and _widthTimer on purpose. The two motions can overlap: a strip can fade in and then, on the next lyric change, animate its width while the fade finishes. The two timers stop under different conditions. ResizeFrame ends when the target is cleared, while a fade-out runs exactly when the target is null. One shared timer would tangle those rules. Two timers with separate state stay easy to reason about.

Some comments become false and need mending. The file header says Reposition "hides the window" in all three cases, so it now has to describe the fade-out, the immediate fullscreen hide and the fade-in. The comment above the hide condition has to drop the fullscreen case, because that case now has its own check with its own comment. The comments on _targetRectangle and ResizeFrame still hold, because the hide helper clears the target just as the old block did.

A test, if one can drive the dispatcher, should pin down a few things. A hide reason other than fullscreen keeps the window visible until the fade duration passes and hides it afterwards. Repeated Reposition calls during that time do not restart the fade. A fullscreen report hides at once, even in the middle of a fade-out. A show request during a fade-out resumes from the current opacity and leaves the window visible with _hiding cleared.

@@ -3,8 +3,9 @@
  * thumbnail (or a music-note glyph) and the current lyric line. Publish stores the latest
  * MenuBarState, updates text, cover and tooltip, and then calls Reposition; a 250 ms timer that
  * StartAsync starts also calls Reposition. Reposition reads the taskbar geometry and asks
- * TaskbarLyricsLayout for a pixel rectangle. It hides the window when there is nothing to show,
- * nothing fits, or a fullscreen app covers that monitor. Otherwise it either snaps the window to
+ * TaskbarLyricsLayout for a pixel rectangle. It fades the window out and then hides it when
+ * there is nothing to show or nothing fits, and hides it at once when a fullscreen app covers
+ * that monitor. Otherwise it fades a newly shown window in and either snaps the window to
  * the new rectangle or starts a 16 ms timer that animates the width through ResizeFrame. A window
  * closed from outside is rebuilt around the same content.
  */
@@ -33,6 +34,18 @@
     private bool _windowClosed;
     private readonly DispatcherTimer _positionTimer;
     private readonly DispatcherTimer _widthTimer;
+    private readonly DispatcherTimer _fadeTimer;
+    /// <summary>
+    /// How long the strip takes to fade in after Show or to fade out before Hide.
+    /// </summary>
+    private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(180);
+    private long _fadeStarted;
+    private double _fadeFrom;
+    private double _fadeTo;
+    /// <summary>
+    /// True while a fade-out runs; the window is still visible but already counts as hidden.
+    /// </summary>
+    private bool _hiding;
     /// <summary>
     /// Last rectangle the layout asked for, in physical pixels; it is null while hidden, so the
     /// next visible pass always applies a position.
@@ -111,6 +124,12 @@
             (_, _) => ResizeFrame());
         // Stopped here so the width animation runs only when Reposition starts it.
         _widthTimer.Stop();
+        _fadeTimer = new DispatcherTimer(
+            TimeSpan.FromMilliseconds(16),
+            DispatcherPriority.Render,
+            (_, _) => FadeFrame());
+        // Stopped here for the same reason; only showing or hiding the strip starts a fade.
+        _fadeTimer.Stop();
     }
 
     private Window CreateWindow()
@@ -182,7 +201,9 @@
         // Captured before Present, which may change _text.Text, so the comparison below sees
         // whether the line really changed.
         var previousText = _text.Text;
-        var visible = _window.IsVisible;
+        // A strip that is fading out already counts as hidden, so it neither pushes text nor
+        // animates its width.
+        var visible = _window.IsVisible && !_hiding;
         _text.Present(
             state,
             visible && TaskbarLyricMotion.ShouldPush(_state, state));
@@ -212,15 +233,16 @@
         if (_windowClosed)
         {
             _widthTimer.Stop();
+            _fadeTimer.Stop();
+            _hiding = false;
             _targetRectangle = null;
             _displayedRectangle = null;
             _window.Content = null;
             _window = CreateWindow();
             _windowClosed = false;
         }
-        // Any one of these hides the strip: not running or lyrics off, empty text with no artwork,
-        // no taskbar geometry, no room from the layout, or a fullscreen app on the taskbar's
-        // monitor.
+        // Any one of these fades the strip out: not running or lyrics off, empty text with no
+        // artwork, no taskbar geometry, or no room from the layout.
         if (_state is not { IsRunning: true, ShowsLyrics: true }
             || _text.Text.Length == 0 && !_state.ShowsArtwork
             || WindowsTaskbarGeometry.Read() is not { } frame
@@ -230,16 +252,16 @@
                 _state.ShowsArtwork,
                 _text.TextWidth,
                 _state.ReservesTextWidth && !_state.HidesText,
-                _state.PrefersLeft) is not { } rectangle
-            || WindowsTaskbarGeometry.IsFullscreen(frame.Monitor))
-        {
-            _widthTimer.Stop();
-            _targetRectangle = null;
-            _displayedRectangle = null;
-            if (_window.IsVisible)
-            {
-                _window.Hide();
-            }
+                _state.PrefersLeft) is not { } rectangle)
+        {
+            HideStrip(immediately: false);
+            return;
+        }
+        // A fading strip would show over a fullscreen app on the taskbar's monitor, so that case
+        // hides at once.
+        if (WindowsTaskbarGeometry.IsFullscreen(frame.Monitor))
+        {
+            HideStrip(immediately: true);
             return;
         }
         // A reported DPI of 0 is treated as 96. For example, 144 DPI gives a scale of 1.5 and a
@@ -299,7 +321,16 @@
         }
         if (!_window.IsVisible)
         {
+            // A newly shown strip starts transparent and fades in.
+            _content.Opacity = 0;
             _window.Show();
+            StartFade(1);
+        }
+        else if (_hiding)
+        {
+            // The strip is wanted again before its fade-out ended, so it fades back in from
+            // wherever the fade-out reached.
+            StartFade(1);
         }
         // After every visible pass the native window is raised again, which keeps it in front of
         // the taskbar.
@@ -337,6 +368,69 @@
         if (elapsed >= TaskbarLyricMotion.Duration)
         {
             _widthTimer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Clears both rectangles and stops the width animation. A visible strip either vanishes at
+    /// once or fades out and is hidden when the fade ends; a fade-out already running is left
+    /// alone.
+    /// </summary>
+    private void HideStrip(bool immediately)
+    {
+        _widthTimer.Stop();
+        _targetRectangle = null;
+        _displayedRectangle = null;
+        if (!_window.IsVisible)
+        {
+            return;
+        }
+        if (immediately)
+        {
+            _fadeTimer.Stop();
+            _hiding = false;
+            _window.Hide();
+        }
+        else if (!_hiding)
+        {
+            StartFade(0);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade from the current content opacity toward the given one; a target of 0 marks
+    /// the strip as hiding.
+    /// </summary>
+    private void StartFade(double to)
+    {
+        _fadeFrom = _content.Opacity;
+        _fadeTo = to;
+        _hiding = to == 0;
+        _fadeStarted = Stopwatch.GetTimestamp();
+        _fadeTimer.Start();
+    }
+
+    /// <summary>
+    /// Each tick interpolates the content opacity linearly over FadeDuration; once the fade ends,
+    /// a fading-out window is hidden.
+    /// </summary>
+    private void FadeFrame()
+    {
+        var progress = Math.Clamp(
+            Stopwatch.GetElapsedTime(_fadeStarted) / FadeDuration,
+            0.0,
+            1.0);
+        _content.Opacity = _fadeFrom + (_fadeTo - _fadeFrom) * progress;
+        if (progress < 1)
+        {
+            return;
+        }
+        _fadeTimer.Stop();
+        // The window is hidden only after the content has fully faded out.
+        if (_hiding)
+        {
+            _hiding = false;
+            _window.Hide();
         }
     }
 
@@ -421,6 +515,7 @@
         _disposed = true;
         _positionTimer.Stop();
         _widthTimer.Stop();
+        _fadeTimer.Stop();
         _text.Dispose();
         _window.Close();
         _cover.Source = null;
